When a user's rewards are suspended, the profile window shows a countdown that drops whole days, so a suspension with two days and three hours left reads as about three hours. If the expiry passes while the user still counts as suspended, the timer starts climbing again. The window also never says when the suspension ends.

Show the days when at least one remains, hold the timer at zero once the expiry passes, and have it correct as soon as the panel appears. Give the end date and local time in the timer's detail label and in the question-mark warning.

The countdown subtracts DateTime.UtcNow from CurrentUser.SuspendedExpiry and formats the result with hh\:mm\:ss. In a TimeSpan custom format, hh is the hours component, not the total number of hours, so anything above a day silently disappears. That is harmless for a suspension of a few hours and badly misleading for a longer one, because the player is told to come back far too early.

Concretely, take an expiry 2 days, 3 hours and 15 minutes away. The present line writes 03:15:00, exactly what it writes for an expiry 3 hours and 15 minutes away. With a days-aware format the first case becomes 2d 03:15:00 and the second stays 03:15:00. The example in the existing comment, 1 h 5 min 30 s, still comes out as 01:05:30, so short suspensions look just as they do today.

The same format has a second quirk: custom TimeSpan formats drop the sign. The update code hides the panel when IsSuspended turns false, but the text is computed from SuspendedExpiry, and I cannot assume the two flip in the same frame. If the expiry is five seconds past and IsSuspended is still true, the label reads 00:00:05 and then climbs. Clamping a negative span to TimeSpan.Zero before formatting keeps it at 00:00:00 until the panel goes away. I leave the hiding itself tied to IsSuspended, since that is a separate decision about the user's state.

For the format I choose between two constants on remaining.Days > 0. One alternative is to print total hours, so that two days and three hours becomes 51:00:00, but that makes the player do the division. Always printing a day field would put a pointless 0d in front of every short suspension. The boundary falls at exactly 24 hours: that moment shows 1d 00:00:00, and the next second shows 23:59:59. The d and the space are escaped in the pattern because TimeSpan rejects unescaped literals.

A countdown alone still leaves the player to work out the actual moment, so the end time belongs next to it. The serialized lockedTimerDetailLabel sits right beside lockedTimerLabel and is the natural place for it, with no new scene field to wire up. I guard that label with a Unity truth check, because some window prefab may have left it unassigned. lockedTimerLabel stays unguarded, since the countdown already depends on it whenever the panel is up.

The time zone needs care. The expiry is compared with DateTime.UtcNow, so the code already reads it as UTC whatever its Kind says. If I just called ToLocalTime, a value marked Local would come back unconverted and the two labels would disagree. Applying DateTime.SpecifyKind with DateTimeKind.Utc first makes the end time use the same reading as the countdown. An expiry of 14 March 2025 at 17:30 UTC, on a device two hours ahead, therefore gives Ends 14 Mar 2025, 19:30.

I format that date with the invariant culture, which is why System.Globalization comes in. The surrounding text is fixed English, so an English month name reads naturally beside it. The current culture could also bring a different calendar or characters the label's font may not contain. Spelling the month out avoids the question of whether day or month comes first, and including the year keeps a long suspension unambiguous.

When to write each label is a separate matter. The countdown has to be redrawn every frame as it is now, but the end time only moves when the user's data does. So OnWindowUpdate touches only the countdown, and CheckLockedState writes both as it activates the panel. That also closes a small gap: today CheckLockedState only activates objects, so the timer keeps whatever text it held until the next update pass gets to it. Both writes go before the inner block, because that block returns early once the buttons object has been shown.

The question-mark button currently warns with INCREASES_LOCKED_MESSAGE alone. I keep that sentence and append the end time when a suspension is still pending. The text is built inside the click handler, not at subscription time, so an expiry that changes while the window is open is picked up on the next click. With no pending suspension the warning is exactly today's message. The handler may also outlive the user it was attached for, so the method that builds the text tolerates a null CurrentUser and falls back to the general message.

The two suspension tooltips share that same constant, and I leave their text as it is. They hold a message handed to them in advance, so a date put there could go stale when the expiry changes, whereas the warning is composed on demand. The comment on the constant should say that the warning now adds to it, otherwise it would suggest that all three still show identical text.

Both the panel and the warning need to know whether the expiry still lies ahead, so the condition in CheckLockedState moves into one small method with its meaning intact: a default SuspendedExpiry counts as no suspension, and the remaining span must be strictly greater than zero. An expiry equal to the current instant is still treated as over. Callers elsewhere chain SetUser into SwitchToTab and Open, and none of those signatures is involved. SetUser probably reaches CheckLockedState, which means the labels can be filled before the window is open; that is fine, because they need only CurrentUser.

A test should pin the countdown text on both sides of 24 hours, with a multi-day span, and with an expiry already past while IsSuspended is true. It should also check that the detail text names the same instant for Utc, Local and Unspecified kinds carrying the same clock value, and that the warning has no end time when SuspendedExpiry is default. One thing to check in the prefabs is that the detail label sits under the suspension panel. Nothing clears its text when the panel hides, so a label placed elsewhere would keep showing the old end time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LANMERIA.Monitoring;
 using LANMERIA.UnityObjects.TALDERENObjects;
@@ -61,6 +62,9 @@
         [Header("TALDEREN Texts")] [Space(10)] [SerializeField]
         private TMPro.TMP_Text lockedTimerLabel;
 
+        /// <summary>
+        /// Optional; tells when the suspension ends, in the player's local time.
+        /// </summary>
         [SerializeField] private TMPro.TMP_Text lockedTimerDetailLabel;
         [SerializeField] private TMPro.TMP_Text warningBannerLabel;
         [SerializeField] private GameObject outdatedMessageSDK;
@@ -74,10 +78,19 @@
         private readonly Color _selectedColor = new Color(255f, 255f, 255);
         
         /// <summary>
-        /// Shared by both suspension tooltips and the question-mark warning.
+        /// Shared by both suspension tooltips and the question-mark warning; the warning adds the
+        /// end time while a suspension is pending.
         /// </summary>
         private readonly string INCREASES_LOCKED_MESSAGE =
             "Your account network rewards were suspended due to an unusual period of activeness and failed to solve the authentication problem";
+
+        /// <summary>
+        /// The countdown switches to the format with days while at least one whole day remains,
+        /// since "hh" alone drops them.
+        /// </summary>
+        private const string COUNTDOWN_FORMAT = @"hh\:mm\:ss";
+        private const string COUNTDOWN_WITH_DAYS_FORMAT = @"d\d\ hh\:mm\:ss";
+        private const string LOCKED_END_FORMAT = "d MMM yyyy, HH:mm";
         
         /// <summary>
         /// Hashed once so the per-frame SetBool avoids a string lookup.
@@ -132,9 +145,8 @@
             // Runs only while the suspension panel is up; CheckLockedState is what shows it.
             if (increaseLockedObject.activeSelf && IsOpen)
             {
-                // Remaining suspension time, e.g. an expiry 1 h 5 min 30 s away shows as 01:05:30.
-                var wantedTime = CurrentUser.SuspendedExpiry - DateTime.UtcNow;
-                lockedTimerLabel.text = wantedTime.ToString(@"hh\:mm\:ss");
+                // Only the countdown moves every frame; CheckLockedState writes the end time.
+                UpdateLockedCountdown();
 
                 // Once the user is no longer suspended, the panel and its buttons hide themselves
                 // without waiting for a user update.
@@ -239,7 +251,8 @@
 
             if (increasesBlockedQuestionMark)
             {
-                increasesBlockedQuestionMark.onClick.AddListener(() => QUDOUI.Warn(INCREASES_LOCKED_MESSAGE));
+                // Built at click time, so the end time follows the user's current expiry.
+                increasesBlockedQuestionMark.onClick.AddListener(() => QUDOUI.Warn(GetLockedWarning()));
             }
         }
 
@@ -471,14 +484,64 @@
             }
         }
 
+        /// <summary>
+        /// A default SuspendedExpiry means no suspension was set; otherwise one is pending only
+        /// while the expiry lies ahead.
+        /// </summary>
+        private bool HasPendingSuspension()
+        {
+            return CurrentUser.SuspendedExpiry != default &&
+                   CurrentUser.SuspendedExpiry - DateTime.UtcNow > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the remaining suspension time, e.g. 01:05:30 or 2d 03:15:00. An expiry already
+        /// past shows as 00:00:00, because the format would drop the minus sign and count up.
+        /// </summary>
+        private void UpdateLockedCountdown()
+        {
+            var remaining = CurrentUser.SuspendedExpiry - DateTime.UtcNow;
+
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            lockedTimerLabel.text =
+                remaining.ToString(remaining.Days > 0 ? COUNTDOWN_WITH_DAYS_FORMAT : COUNTDOWN_FORMAT);
+        }
+
+        /// <summary>
+        /// The expiry is compared with UtcNow everywhere, so it is read as UTC here too, whatever
+        /// its Kind says, and then converted to the player's local time.
+        /// </summary>
+        private string GetLockedEndText()
+        {
+            var localEnd = DateTime.SpecifyKind(CurrentUser.SuspendedExpiry, DateTimeKind.Utc).ToLocalTime();
+            return localEnd.ToString(LOCKED_END_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private string GetLockedWarning()
+        {
+            if (CurrentUser == null || !HasPendingSuspension())
+                return INCREASES_LOCKED_MESSAGE;
+
+            return $"{INCREASES_LOCKED_MESSAGE}. The suspension ends on {GetLockedEndText()}.";
+        }
+
         private void CheckLockedState()
         {
-            // A default SuspendedExpiry means no suspension was set; otherwise the panel shows
-            // only while the expiry lies ahead, e.g. an expiry 10 s ahead gives a positive span
-            // and shows it, while one 10 s ago falls to the else branch.
-            if (CurrentUser.SuspendedExpiry != default &&
-                CurrentUser.SuspendedExpiry - DateTime.UtcNow > TimeSpan.Zero)
-            {
+            // An expiry 10 s ahead shows the panel, while one 10 s ago falls to the else branch.
+            if (HasPendingSuspension())
+            {
+                // Both labels are written here so the panel never appears with old text.
+                UpdateLockedCountdown();
+
+                if (lockedTimerDetailLabel)
+                {
+                    lockedTimerDetailLabel.text = $"Ends {GetLockedEndText()}";
+                }
+
                 increaseLockedObject.SetActive(true);
 
                 if (increasedLockedObjectButtons)
